Registration of the strong model classes goes wrong silently. If one of them has no public constructor taking a SoaType and a string, Init stores a null under its name, marks itself done and returns normally. The fault can then only surface later, far from its cause, when someone tries to create that object.

Init should instead fail with an InvalidOperationException that names every class lacking the constructor. In that case it should add none of this model's entries, and a later call should try again. When all the classes are sound, the same names must map to the same constructors as today.

Init fills the inherited objConstructorMap with one reflection constructor per strong model class. Every entry has the same shape: a name in quotes, a typeof on the class, and GetConstructor with parameterTypes, which holds SoaType and string. The result goes straight into the map. GetConstructor does not throw when nothing matches; it returns null. The comment above parameterTypes says as much: a class without that public constructor yields null, and the null is still stored.

What makes this worse is the line that follows the entries. The inited flag is set to true once they have all been assigned, and a null assignment counts as an assignment. By the flag's own comment, only a thrown exception leaves it false and lets the next call repeat the work. So a broken class is recorded as a finished registration and stays broken for the life of the process. Whoever later looks up that name probably meets a null reference at the point of construction, with nothing linking it to the class that caused it.

Take Crt0StudyRevision, which the existing comment uses as its example. With its constructor in place, the present lines store that constructor under "Crt0StudyRevision", and the new lines do exactly the same. Now suppose the constructor on Crt0GDERef becomes internal. Today the map gets "Crt0GDERef" with null, the flag becomes true and Init returns as if all were well. With the new lines, Init throws an InvalidOperationException whose message is "No public (SoaType, string) constructor on: Crt0GDERef", and the flag is never reached.

The smallest fix would be to test each lookup as it is stored and throw at the first null. I don't want that, for two reasons. It would leave the map holding the classes before the bad one and not those after it, and it would report only one class at a time. A mistake in a shared base or a generator template is likely to hit several classes together, so I want the message to list them all. If both Crt0Study and Crt0GDERef are wrong, the text should end in "Crt0Study, Crt0GDERef".

Checking everything before storing anything means the classes have to exist as a collection, not as thirty-three separate statements. So I turn the entries into a local array of types, in their present order, and run over it twice: once in a private RequireConstructors method that finds the classes with no match, and once to write the map. Looking each constructor up twice is a trivial cost for something that succeeds once per process, and it saves me from carrying a parallel array of constructors.

With the array in hand, the key can come from the type itself. Every quoted key today is identical to the simple name of the class beside it, and the comment states that each key equals the class's own name, so modelType.Name yields the same strings. It also removes the chance of a key and its class drifting apart when someone adds a model class, because there is only one place to write the name. The comment stays true and needs no change.

I considered making the array a static field and decided against it. If one of those types could not be loaded, a static initializer would turn that into a type initialization failure, which the runtime does not retry. Keeping the array inside Init leaves a failure inside the call, under the lock, where the existing rule about the flag staying false still applies.

The base factory's Init still runs first, as the file header describes, so a failed check does not undo what the base has registered. What I promise is narrower: none of this model's own entries is written unless all of them can be. Where the base also registers one of these names, a failure leaves the base's constructor in place. Each retry calls the base Init again, just as it does today after any exception; that this is harmless is probably so, since the flag's comment already counts on repeating the whole registration.

The visible change for callers is the exception. It only occurs where a null would have been stored, so a program whose model classes all declare the constructor sees no difference. A program with one broken class that it never creates would now fail at Init, and I accept that because it is the point of the request. The header and the comments on the flag, on Init and on parameterTypes have to say this too; the one on parameterTypes would otherwise be false.

A test should call Init and check that each of the thirty-three names maps to a constructor that is not null and whose declaring type has that name. A second call should leave the map as it is. The failing path cannot be reached through Init while the model classes are sound, so I would invoke RequireConstructors by reflection with typeof(string) in the array. That type has no such constructor, and the message should end in "String". Mixing in a sound class should leave that class out of the message.

@@ -3,7 +3,7 @@
  * above in the inherited objConstructorMap, keyed by a type name string. Init first runs the base
  * factory's Init and then adds these entries. All of this happens under one static lock and one
  * static flag, so repeated or concurrent calls register only once. Each stored constructor takes a
- * SoaType and a uid string, which matches the constructor every class above declares.
+ * SoaType and a uid string. If any class does not declare one, Init throws and adds none of them.
  */
 using System;
 using Garsato.Soa.Client;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Set only after every entry below has been added. If any step throws, it stays false and
-        /// the next call repeats the whole registration.
+        /// the next call repeats the whole registration. A model class without the needed
+        /// constructor is one such failure.
         /// </summary>
         private static bool inited = false;
         /// <summary>
@@ -27,8 +28,22 @@
         private static readonly Object singletonLock = new Object();
 
         /// <summary>
+        /// Throw, naming every offender, if any of the classes lacks a public constructor with these parameters.
+        /// </summary>
+        private static void RequireConstructors(Type[] modelTypes, Type[] parameterTypes)
+        {
+            Type[] missing = Array.FindAll(modelTypes, type => type.GetConstructor(parameterTypes) == null);
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "No public (SoaType, string) constructor on: " + string.Join(", ", Array.ConvertAll(missing, type => type.Name)));
+            }
+        }
+
+        /// <summary>
         /// Map type names to the constructor that can be used to create a model object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A model class has no public (SoaType, string) constructor.</exception>
         public static void Init()
         {
             lock (singletonLock)
@@ -43,45 +58,33 @@
 
                     // GetConstructor matches these exact parameter types in this order. A class
                     // without a public (SoaType, string) constructor would yield null, and that
-                    // null would still be stored.
+                    // null makes RequireConstructors throw before anything is stored.
                     Type[] parameterTypes = { typeof(SoaType), typeof(string) };
 
                     // Each key equals the class's own name. For example, "Crt0StudyRevision" maps
                     // to the Strong.Crt0StudyRevision constructor, which passes type and uid up
                     // through Crt0VldnContractRevision and Crt0ContractRevision.
-                    objConstructorMap["Crt0ContractRevision"] = typeof(Strong.Crt0ContractRevision).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0VldnContractRevision"] = typeof(Strong.Crt0VldnContractRevision).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0StudyRevision"] = typeof(Strong.Crt0StudyRevision).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0VCDefnRevision"] = typeof(Strong.Crt0VCDefnRevision).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0ContractMaster"] = typeof(Strong.Crt0ContractMaster).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0VldnContractMaster"] = typeof(Strong.Crt0VldnContractMaster).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0StudyMaster"] = typeof(Strong.Crt0StudyMaster).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0VCDefnMaster"] = typeof(Strong.Crt0VCDefnMaster).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0ContractRevisionMaster"] = typeof(Strong.Crt0ContractRevisionMaster).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0VldnContractRevisionMaster"] = typeof(Strong.Crt0VldnContractRevisionMaster).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0StudyRevisionMaster"] = typeof(Strong.Crt0StudyRevisionMaster).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0VCDefnRevisionMaster"] = typeof(Strong.Crt0VCDefnRevisionMaster).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0ContractPackage"] = typeof(Strong.Crt0ContractPackage).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0Contract"] = typeof(Strong.Crt0Contract).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0VldnContract"] = typeof(Strong.Crt0VldnContract).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0Study"] = typeof(Strong.Crt0Study).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0VCDefn"] = typeof(Strong.Crt0VCDefn).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0ContractMasterS"] = typeof(Strong.Crt0ContractMasterS).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0VldnContractMasterS"] = typeof(Strong.Crt0VldnContractMasterS).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0StudyMasterS"] = typeof(Strong.Crt0StudyMasterS).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0VCDefnMasterS"] = typeof(Strong.Crt0VCDefnMasterS).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0ContractRevMasterS"] = typeof(Strong.Crt0ContractRevMasterS).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0VldnContractRevMasterS"] = typeof(Strong.Crt0VldnContractRevMasterS).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0StudyRevMasterS"] = typeof(Strong.Crt0StudyRevMasterS).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0VCDefnRevMasterS"] = typeof(Strong.Crt0VCDefnRevMasterS).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0ARRecipeLOV"] = typeof(Strong.Crt0ARRecipeLOV).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0ValidationLink"] = typeof(Strong.Crt0ValidationLink).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0AnalysisRelation"] = typeof(Strong.Crt0AnalysisRelation).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0HasValResultFile"] = typeof(Strong.Crt0HasValResultFile).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0SimulationEngineer"] = typeof(Strong.Crt0SimulationEngineer).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0SystemsDesigner"] = typeof(Strong.Crt0SystemsDesigner).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0AttributeElement"] = typeof(Strong.Crt0AttributeElement).GetConstructor(parameterTypes);
-                    objConstructorMap["Crt0GDERef"] = typeof(Strong.Crt0GDERef).GetConstructor(parameterTypes);
+                    Type[] modelTypes =
+                    {
+                        typeof(Strong.Crt0ContractRevision), typeof(Strong.Crt0VldnContractRevision), typeof(Strong.Crt0StudyRevision),
+                        typeof(Strong.Crt0VCDefnRevision), typeof(Strong.Crt0ContractMaster), typeof(Strong.Crt0VldnContractMaster),
+                        typeof(Strong.Crt0StudyMaster), typeof(Strong.Crt0VCDefnMaster), typeof(Strong.Crt0ContractRevisionMaster),
+                        typeof(Strong.Crt0VldnContractRevisionMaster), typeof(Strong.Crt0StudyRevisionMaster), typeof(Strong.Crt0VCDefnRevisionMaster),
+                        typeof(Strong.Crt0ContractPackage), typeof(Strong.Crt0Contract), typeof(Strong.Crt0VldnContract),
+                        typeof(Strong.Crt0Study), typeof(Strong.Crt0VCDefn), typeof(Strong.Crt0ContractMasterS),
+                        typeof(Strong.Crt0VldnContractMasterS), typeof(Strong.Crt0StudyMasterS), typeof(Strong.Crt0VCDefnMasterS),
+                        typeof(Strong.Crt0ContractRevMasterS), typeof(Strong.Crt0VldnContractRevMasterS), typeof(Strong.Crt0StudyRevMasterS),
+                        typeof(Strong.Crt0VCDefnRevMasterS), typeof(Strong.Crt0ARRecipeLOV), typeof(Strong.Crt0ValidationLink),
+                        typeof(Strong.Crt0AnalysisRelation), typeof(Strong.Crt0HasValResultFile), typeof(Strong.Crt0SimulationEngineer),
+                        typeof(Strong.Crt0SystemsDesigner), typeof(Strong.Crt0AttributeElement), typeof(Strong.Crt0GDERef)
+                    };
+
+                    // All classes are checked before the first write, so a failure adds none of them.
+                    RequireConstructors(modelTypes, parameterTypes);
+                    foreach (Type modelType in modelTypes)
+                    {
+                        objConstructorMap[modelType.Name] = modelType.GetConstructor(parameterTypes);
+                    }
 
                     // The flag is written last, only after the map holds every entry.
                     inited = true;
